When the login bonus reaches the stamp-in phase, `SetItem` does all its work in one go, just as the animation should look smooth. It writes a long trace for every present and every day, reads days that get no item, and looks up the same few prefabs again for each slot. Make that step much cheaper. The same items must appear in the same slots with the same textures. Only the single item-count log line needs to survive. The present list and days before the current stamp no longer need to be examined, so bad data there need not fail.

`SetItem` runs from start to finish without yielding, so whatever it costs lands on a single frame. The comment on `Initialize` ties it to the `PHASE_STAMP_IN` phase, which is when the player is watching the stamp arrive. A hitch there is about as visible as a hitch can be in this screen, so this is the method whose cost I want to bring down.

The largest avoidable cost is the tracing. Each `Debug.Log` call builds a string, usually by concatenating a number, and Unity normally captures a stack trace for it and writes it out. The method opens by walking `m_presentDataList` purely to print it: four lines per present, plus three around the loop. Nothing from that walk feeds into spawning. The main loop then prints ten lines for every day, and an eleventh for each day that actually gets an item.

The second cost is reading days that produce nothing. The loop starts at `j = 0`, fetches the day's present list, works out `_preParm` and logs the result, and only afterwards asks whether `j >= m_stampDay - 1`. For a player late in the cycle, most of the iterations end at that test with nothing spawned.

The third is the prefab lookup. There are only three possible paths, `LoginItem_1` to `LoginItem_3`, yet `Resources.Load` is called once per spawned slot. Unity does not reread an asset that is already loaded, but it still resolves the path and crosses into native code each time. Repeating that for the same answer is waste.

Take stamp order 7 with nine day entries and one entry in the present list. Today the opening walk writes 7 lines, the nine days write 90, the three spawned slots write 3 more, and the count line and the closing line bring it to 102. There are three `Resources.Load` calls and three items, at indexes 6, 7 and 8. With the new code the loop begins at 6, one log line is written, the same three indexes are filled, and there are between one and three loads depending on how many different reward kinds those days hold.

With stamp order 1 and the same nine entries, no day can be skipped, so the gain comes from the other two sources. Nine items are still instantiated, since nine are meant to appear, but the loads drop from nine to at most three, and the log output again shrinks to the single count line.

Moving the day test into the loop's starting value needs care at the low end. The old condition accepts every `j` when the stamp order is 0 or negative, because `j` is never below a negative number. Starting blindly at `m_stampDay - 1` would index the list at -1 for order 0. I therefore start at `Mathf.Max(0, m_stampDay - 1)`, which visits exactly the indexes that passed the old test. At the high end, order 10 with nine entries starts at 9 and the loop body never runs, which matches today's result of spawning nothing.

For the prefabs I use a small array local to the method, indexed by the number in the prefab name. `_preParm` values 1 and 2 keep their own prefab and everything else, 0 included, maps to 3, as the existing branches do. I prefer a local over a static or a field because the references are only useful while the slots are being filled, and keeping them longer could hold assets in memory after the screen closes. A missing prefab still fails at `Instantiate`, because the null reaches it just as before.

I also considered spreading the spawning over several frames with a coroutine. That would hide the cost instead of removing it, and the items would pop in one after another, which is a visible change to the animation. Loading the prefabs earlier would likewise only move the work. Cutting the waste keeps everything appearing together.

Card and box rewards, `_preParm` 4 to 7, set their texture through `renderer.materials[0]`. That getter creates instances of all the renderer's materials and returns a fresh array, only for the first to be used. `renderer.material` gives the instance of the first material directly, so the texture lands in the same place with less allocation. If a prefab has further materials they now stay shared, which should look identical because nothing here writes to them. While there I keep the item's and the slot's transforms in locals, so each is fetched once and not twice.

Two failure cases change, and I accept both. A null present list, or a wrongly typed entry in it, throws today inside the printing loop; since the list is no longer walked, it no longer matters to this method. Likewise, an empty present list on an already passed day throws at `stampList[i]` today and is simply not read any more. For the current day and later ones, bad data still fails as it does now. I also assume `getStampPresentDataArrayList` is a plain getter; if it did something else on first call, past days would miss it, so that is worth checking.

`Initialize` keeps its signature. `LoginBonusCtrl` passes it the stamp order, both lists and a completion callback, and that call has to go on compiling and behaving. Its comment, however, says `SetItem` reads both lists, which stops being true, so I correct it to name only the item list and `m_stampDay`. I keep the log line with the item count because it is cheap, sits outside the loop, and still tells someone reading a log that the step ran and how much data it had.

The reward choice itself stays as it is. The comment above it explains that later checks overwrite earlier ones, so a present with both money and crystal yields 1 and one with a present box yields 7. Those are a handful of integer comparisons, and reordering them for speed would risk the priority for no gain worth having. The array of nine slots and the one-present-per-day loop also stay.

A test should pin down which indexes are filled: for nine entries, order 1 fills all nine, order 7 fills 6 to 8, order 0 fills all nine, and order 10 fills none. It should also check that crystal, coin and friend-point presents give `LoginItem_1`, `LoginItem_2` and `LoginItem_3`, that two slots sharing a prefab hold separate instances, and that two card rewards with different `tex4567` values each keep their own texture. For the frame cost itself, Unity's profiler on the stamp-in frame is the right tool, with attention to allocations as well as time.

@@ -49,8 +49,8 @@
 	
 	
 	/// <summary>
-	/// This must be called before the `PHASE_STAMP_IN` phase, because `SetItem` reads both lists
-	/// and `m_stampDay`.
+	/// This must be called before the `PHASE_STAMP_IN` phase, because `SetItem` reads the item
+	/// list and `m_stampDay`. `SetItem` does not read the present list.
 	/// </summary>
 	public void Initialize(int stampOrder, ArrayList presentList, ArrayList itemListData, OnLoginBonusComplete _handle ) {
 		m_stampDay = stampOrder;
@@ -178,37 +178,19 @@
 	void SetItem(){
 		LoginItems = new GameObject[9]; 
 		
-		ArrayList presentDataArray = m_presentDataList;
-		
-		Debug.Log("=================================");
-		Debug.Log("===============stampPresentDataList.Count0=" + presentDataArray.Count);
-		for(int i = 0 ; i < presentDataArray.Count ; i++){
-			StampPresentData stampPresentData = (StampPresentData) presentDataArray[i];
-			Debug.Log("i:" + i);
-			Debug.Log("friendPoint:" + stampPresentData.friendPoint);
-			Debug.Log("money:" + stampPresentData.money);
-			Debug.Log("crystal:" + stampPresentData.crystal);
-		}
-		Debug.Log("=================================");
-
-
 		ArrayList stampItemListDataList = m_itemListDataList;
+		// Prefabs already loaded during this call, indexed by the number in `LoginItem_N`.
+		Object[] itemPrefabs = new Object[4];
 
 		Debug.Log("===============stampPresentDataList.Count1=" + stampItemListDataList.Count);
-		for(int j = 0 ; j < stampItemListDataList.Count ; j++){
-			Debug.Log("j:" + j);
-			Debug.Log("=================================1");
+		// Days before the current stamp get no item, so the loop starts at the current one.
+		for(int j = Mathf.Max(0, m_stampDay - 1) ; j < stampItemListDataList.Count ; j++){
 			StampItemListData stampItemListData = (StampItemListData)stampItemListDataList[j];
-			Debug.Log("=================================2");
 			stampList = stampItemListData.getStampPresentDataArrayList();
-			Debug.Log("=================================3");
 			// 貰うのは常に１個ずつらしい
 			//--------------------------------------------------------------------------------
 			for(int i = 0 ; i < 1 ; i++){
-				Debug.Log("i:" + i);
-				
 				StampPresentData stampPresentData = (StampPresentData)stampList[i];
-				Debug.Log("=================================3333333333333");
 				// Later checks overwrite earlier ones, so the highest-listed reward type wins. A
 				// present with both money and crystal yields 1, and one with a present box yields
 				// 7 whatever else it holds.
@@ -242,40 +224,35 @@
 					_preParm = 7;
 				}
 				
-				Debug.Log("friendPoint:" + stampPresentData.friendPoint);
-				Debug.Log("money:" + stampPresentData.money);
-				Debug.Log("crystal:" + stampPresentData.crystal);
-				Debug.Log("----------------------------------4");
-				if(j >= m_stampDay - 1){
-				
-					string LoginItemPath;
-					// Only crystal (1) and coin (2) have their own prefab; every other value,
-					// including 0, uses `LoginItem_3`.
-					if(_preParm == 1 ){
-						LoginItemPath = "Prefabs/LoginBonus/LoginItem_1" ;
-					}else if(_preParm == 2 ){
-						LoginItemPath = "Prefabs/LoginBonus/LoginItem_2" ;
-					}else{
-						LoginItemPath = "Prefabs/LoginBonus/LoginItem_3" ;
-					}
-					Debug.Log("Prefabs/LoginBonus/ " +  LoginItemPath);
-
-					LoginItems[j] = (GameObject)Instantiate(Resources.Load(LoginItemPath));
-					LoginItems[j].transform.parent = item_point[j].transform;
-					// The item is parented to its slot and moved onto the slot's world position.
-					LoginItems[j].transform.position = item_point[j].transform.position;
-
-					// カード・宝箱様
-					if( _preParm == 4 || _preParm == 5 || _preParm == 6 || _preParm ==7 ){
-						// Card and box rewards replace the first material's main texture with the
-						// present's `tex4567`.
-						LoginItems[j].renderer.materials[0].mainTexture = stampPresentData.tex4567;
-					}
+				// Only crystal (1) and coin (2) have their own prefab; every other value,
+				// including 0, uses `LoginItem_3`.
+				int _itemNo = 3;
+				if(_preParm == 1 || _preParm == 2){
+					_itemNo = _preParm;
+				}
+				// Each prefab is looked up once, however many slots use it.
+				if(itemPrefabs[_itemNo] == null){
+					itemPrefabs[_itemNo] = Resources.Load("Prefabs/LoginBonus/LoginItem_" + _itemNo);
+				}
+
+				GameObject loginItem = (GameObject)Instantiate(itemPrefabs[_itemNo]);
+				LoginItems[j] = loginItem;
+
+				// The item is parented to its slot and moved onto the slot's world position.
+				Transform itemTransform = loginItem.transform;
+				Transform pointTransform = item_point[j].transform;
+				itemTransform.parent = pointTransform;
+				itemTransform.position = pointTransform.position;
+
+				// カード・宝箱様
+				if( _preParm == 4 || _preParm == 5 || _preParm == 6 || _preParm ==7 ){
+					// Card and box rewards replace the first material's main texture with the
+					// present's `tex4567`. `material` instances only that first material, while
+					// `materials` would copy all of them.
+					loginItem.renderer.material.mainTexture = stampPresentData.tex4567;
 				}
 			}
 			//--------------------------------------------------------------------------------
 		}
-		
-		Debug.Log("=================================5");
 	}
 }
